Let a starting instance wait for a previous one to finish. Today the single-instance check refuses at once if the named mutex exists at all, even when nobody owns it any more, and a refused instance keeps the name alive for others. Asking again on an object that already holds the mutex also loses track of that hold.

Callers should be able to give an optional waiting time, with no waiting as the default. A free or abandoned mutex should be obtained, a repeated request while holding should succeed, and a second guard in the same process must still be refused.

GetMutex asks for the named mutex with initial ownership and reads the answer from res, which reports whether the call created the mutex. That value goes straight into mHasMutexOwnership. So the class treats "I created it" as the only way to own it, and "it was already there" as proof that someone else is running. The second conclusion is too strong, because a named mutex exists as long as any handle to it is open, whoever owns it.

The class itself produces the misleading situation. When res is false the handle is kept, as the comment beside the assignment says, and only a later ReleaseMutex closes it. Take three processes using the name Worker. A owns the mutex, B starts and is refused but still holds its handle, and then A ends. When C starts, the mutex still exists because of B, so res is false and C is refused, although nobody owns the mutex and no guarded work is running.

The same reading makes a restart awkward. A program that launches its successor and then exits has a short overlap in which the successor finds the mutex present and gives up. The present lines offer no way to say that a few seconds of patience are acceptable, so a caller would have to build its own retry loop around GetMutex.

Such a loop runs into trouble of its own, because GetMutex is not safe to repeat. With IsGlobal set, the prefix is written back into mMutexName, so the first call asks for Global\Worker and the second for Global\Global\Worker. Without the prefix, a second call on an object that already owns the mutex finds it existing, sets mHasMutexOwnership to false and replaces the only reference to the owning handle. ReleaseMutex then merely closes the newer handle and never gives up the ownership.

The cure is to ask the mutex who owns it. When res comes back false I call WaitOne on the handle with the configured time, and its result becomes the answer. The time comes from a new optional constructor parameter, WaitMilliseconds, which defaults to 0, so existing constructor calls still compile and still do not block. With 0, C in the example above gets true, since WaitOne(0) succeeds on a mutex nobody owns. If A is still holding it, WaitOne(0) returns false and C is refused immediately, as today.

With 5000 the successor in the restart case blocks for up to five seconds and proceeds as soon as the old process lets go. If the old process ends without releasing, the wait throws AbandonedMutexException, yet the waiting thread has been given ownership at that point. I therefore set res to true in that handler. Treating it as a failure would leave the thread owning a mutex that the object believes it does not have.

The main danger of waiting is that a mutex is re-entrant for its owning thread. Two guard objects with the same name on one thread are kept apart today because the second one sees res as false. With a bare WaitOne the second would succeed at once, and the guard would silently stop guarding inside the process. That would be a worse fault than the one I am fixing.

To prevent it I keep a static set of full names in use within the process. A guard enters its name before it opens the mutex and is refused if the name is already there. This also means a second guard on another thread is refused without waiting, which suits a class whose waiting is meant for other processes. Reserving before the open, and not after, keeps two threads from both passing the check. The set compares names exactly as written, so an explicit Local\ prefix and the bare name count as different entries even though Windows resolves them to the same object; I accept that narrow gap.

I considered keeping the creation test and polling instead: close the handle on refusal, sleep, and try to create again. That avoids re-entrancy, but it needs an arbitrary interval, and two pollers can briefly hold handles that make each other believe the mutex is taken. Waiting on the mutex itself has neither problem, and the cost is one small set of names.

Cleanup has to follow every way out of the open. A finally block records ownership and, when res is false, closes the handle and frees the name through a small private CloseMutex. It runs for the handlers that return false as well as for an ordinary timeout. A refused object therefore no longer keeps the mutex alive, which makes the separate branch in ReleaseMutex for an unowned handle unnecessary.

The finalizer needs care too. It may run on a thread that does not own the mutex, so ReleaseMutex throws ApplicationException before it reaches the close. Swallowing that is harmless at present, but with a process-wide set it would leave the name reserved until the process ends, and a forgotten Dispose would block any later guard of that name. The handler therefore calls CloseMutex. An explicit Dispose on the wrong thread still throws as it does now, with the ownership flag still set, so the right thread can still release.

Three smaller rules complete GetMutex. If the object already owns the mutex it returns true before touching anything, so one release still balances one acquisition. The full name is computed into a local on each call, so mMutexName stays as the caller gave it. A waiting time below Timeout.Infinite is logged and refused up front, in the same manner as a bad name, so the outcome does not depend on whether the mutex happens to exist; Timeout.Infinite itself waits without limit.

Callers do notice a few things. A mutex that exists but is unowned now yields true, and so does a repeated call while holding. A nonzero wait blocks the calling thread, so code on a user interface thread should choose a modest value. Release must still happen on the thread that obtained the mutex, because that is how the platform defines ownership.

Tests should pin down the ownership rule with a raw Mutex opened unowned under the same name: GetMutex with no wait must return true, and it must return false while another thread owns that raw mutex. A thread that takes the raw mutex and ends without releasing covers the abandoned case. Two guards on one thread must give true and then false, and disposing the first must let the second succeed on a retry. Finally, calling GetMutex twice on one global guard must return true both times, and one ReleaseMutex must free the name for a fresh guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
@@ -19,15 +20,24 @@
         private bool mCreateGlobal;
         private bool mHasMutexOwnership;
 
-        public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false) 
+        // Zero does not wait, Timeout.Infinite waits without limit.
+        private int mWaitMilliseconds;
+
+        // A mutex lets its owning thread take it again, so waiting alone would not keep two
+        // objects in one process apart. Full names in use here are therefore recorded.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>();
+        private string mReservedName;
+
+        public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false, int WaitMilliseconds = 0)
         {
             this.mMutexName = mutex_name;
             this.mCreateGlobal = IsGlobal;
+            this.mWaitMilliseconds = WaitMilliseconds;
         }
 
         /// <summary>
         /// Finalizer may run on another thread; releasing a mutex not owned by that thread throws,
-        /// and that is ignored here.
+        /// and then only the handle is closed and the name freed.
         /// </summary>
         ~CMultipleInstancePreventer()
         {
@@ -37,6 +47,7 @@
             }
             catch (ApplicationException)
             {
+                this.CloseMutex();
             }
         }
 
@@ -47,9 +58,24 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Takes ownership of the mutex, waiting up to the configured time while another process
+        /// owns it. Returns true when this object owns the mutex, also if it did so before the call.
+        /// </summary>
         public bool GetMutex()
         {
             this.cDebLog.OutWithTag(this, CDebugLogBase.LvAll, @"Mutex name = {0}.", this.mMutexName);
+
+            if (this.mHasMutexOwnership == true)
+            {
+                return true;
+            }
+
+            if (this.mWaitMilliseconds < Timeout.Infinite)
+            {
+                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"Waiting time is out of range.");
+                return false;
+            }
 
             // IsNullOrWhiteSpace already covers the IsNullOrEmpty case.
             if (
@@ -69,16 +95,37 @@
 
             // The prefix makes the mutex visible across all sessions instead of only the current
             // one.
-            if (this.mCreateGlobal == true)
-            {
-                this.mMutexName = @"Global\" + this.mMutexName;
-            }
+            string fullName = this.mCreateGlobal ? @"Global\" + this.mMutexName : this.mMutexName;
+
+            bool reserved = false;
+            lock (ReservedNames)
+            {
+                reserved = ReservedNames.Add(fullName);
+            }
+
+            if (reserved == false)
+            {
+                this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"Mutex name is in use in this process.");
+                return false;
+            }
+
+            this.mReservedName = fullName;
 
             bool res = false;
 
             try
             {
-                this.mMutexObject = new Mutex(true, this.mMutexName, out res);
+                this.mMutexObject = new Mutex(true, fullName, out res);
+                if (res == false)
+                {
+                    // It existed already, which does not tell whether anyone still owns it.
+                    res = this.mMutexObject.WaitOne(this.mWaitMilliseconds);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still hands over ownership.
+                res = true;
             }
             catch (WaitHandleCannotBeOpenedException exWaitCannotOpen)
             {
@@ -100,10 +147,17 @@
                 this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"IOException : {0}", exInOut.Message);
                 return false;
             }
-
-            // res is false when the mutex already existed; the handle is kept but not owned, so
-            // ReleaseMutex only closes it.
-            this.mHasMutexOwnership = res;
+            finally
+            {
+                // Runs on every way out, so a refused call keeps neither the handle nor the name.
+                this.mHasMutexOwnership = res;
+                if (res == false)
+                {
+                    this.CloseMutex();
+                }
+            }
+
+            // Not owned here means that another owner kept the mutex for the whole wait.
             if (this.mHasMutexOwnership == false)
             {
                 this.cDebLog.OutWithTag(this, CDebugLogBase.LvImportant, @"Mutex has existed.");
@@ -127,16 +181,30 @@
 
                 //ObjectDisposedException-Exception:
                 //  An Exception will be thrown when this method is called after Close() or Dispose() method. 
+                this.CloseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle without releasing ownership and frees the name for this process.
+        /// </summary>
+        private void CloseMutex()
+        {
+            if (this.mMutexObject != null)
+            {
                 this.mMutexObject.Close();
                 this.mMutexObject = null;
-
-            }
-            else if (this.mMutexObject != null)
-            {
-                this.mMutexObject.Close();
-                this.mMutexObject = null;
-            }
-
+            }
+
+            if (this.mReservedName != null)
+            {
+                lock (ReservedNames)
+                {
+                    ReservedNames.Remove(this.mReservedName);
+                }
+
+                this.mReservedName = null;
+            }
         }
 
     } /* class CMultipleInstancePreventer */
